A server icon can be rebuilt for a different server id. If the new server has no entry in the world area map, the icon still shows the previous server's king and alliance, next to the new number and the "UN" flag. The king line should be empty for unknown servers.

ToBuild fills the icon for one server id. It always rewrites the server number label, resets the flag to "UN" and updates the position marker. The king line in kingsName is only written inside the branch where WorldData.s_WorldAreaMap contains the id. Init empties kingsName once, so the first build is correct. The server list keeps a fixed array of icons and calls ToBuild on them again when it refreshes. That makes a rebuild the normal path. When a rebuild hits an id with no map entry, the label keeps whatever the last known server put there.

Example: an icon built for server 12, whose entry has a king, shows "# 012" with a formatted "[nick] king" line. If the same icon is then rebuilt for 99, which is not in the map, it shows "# 099" and the "UN" flag but still carries server 12's king line. With the fix, the same rebuild shows "# 099", "UN" and an empty king line, which is the state Init leaves.

The fix mirrors how the flag is already handled: reset to the neutral value before the lookup, and let the known-server branch overwrite it. I reset to string.Empty rather than the "kingdom_content_null" text. That text means a known kingdom without a king, which is different from a server the client knows nothing about. Empty is also what Init chooses before any data arrives. Moving the write into an else branch would work as well, but a reset placed next to the flag reset keeps the two fallbacks visibly parallel.

Nothing else changes. Known servers overwrite the label exactly as today, and the server name, flag and marker logic are untouched. The comment at the top of ToBuild describes the fallbacks, so it has to mention the king line too. A test should build one icon for a known server and then for an unknown id, and check that the king label is empty while the name reads "# 099" and the flag reads "UN".

@@ -172,11 +172,13 @@
 	{
 		mServerID = serverID;
 		// Pads the id to three digits, so 7 shows as "# 007". The flag falls back to "UN" when the
-		// server or its flag is unknown.
+		// server or its flag is unknown, and the king line is emptied when the server is unknown,
+		// so a rebuilt icon keeps nothing from the server it showed before.
 		string sm = serverID.ToString("D3");
 		serverName.text = string.Format("# {0}", sm);
 
 		flagSprite.spriteName = "UN";
+		kingsName.text = string.Empty;
 		
 		Dictionary<int, WorldKingSCard> map = WorldData.s_WorldAreaMap;
 		if (map.ContainsKey(serverID))
